Building a help link costs more than such a short string should. Every request parses several format strings at run time, boxes the instruction number, and starts from a buffer too small to hold even the fixed part of the address, so it always has to grow. Assembling this link is the helper's whole job, and the work is repeated for each call, including calls that only prepare a dialog. Please make assembly cheaper, without needless parsing, boxing or buffer growth. Every link must stay character for character the same for any combination of id, version, edition and token.

The private GetUrl creates a StringBuilder with no capacity and then fills it through AppendFormat: once for the base address, page and id, and once more for each of version, edition and token that is not null or empty. None of those format strings does any formatting. Each placeholder is a bare {0} or {1} with no width or specifier, so the composite format parser scans the text on every call only to find out where a value goes, which is already known when the code is written.

Two smaller costs come with that. AppendFormat takes its arguments as objects, so instructionId is boxed each time. And a default StringBuilder starts with room for 16 characters, while the base address alone is 25 and the page part adds another 12. The very first append therefore overflows the initial buffer, whatever the id is, and a version, edition or token can force further growth.

I should be honest about scale. Most callers hand the result straight to Process.Start, where starting a browser dwarfs any string work. At least one, in DialogHostBase, passes the link to a settings object instead, so there it is probably built whether or not the user ever opens help. The gain per call is small, but this method is the only real work on the path and the waste is easy to avoid without making it harder to read.

My approach is to keep the StringBuilder, size it up front and use plain Append. The base address and the page part are both compile-time constants, so I can join them into one constant and append it in a single copy. The parameter prefixes become constants too, because I need each of them twice: once to append and once to count its length. Append has an int overload, so the id no longer passes through object.

I considered keeping the finished link and reusing it, but version, edition and token arrive as arguments and may differ from call to call, so a stored link would need comparing against all of them and could go stale if that were done badly. A single string.Concat would also work, but the optional parts would have to turn into empty strings through conditional expressions, and the present shape of three clear conditions would be lost. A fixed larger capacity would be simpler than computing one, yet a long token could still outgrow it.

The capacity is an upper bound, not an exact length. It takes the fixed part, 11 characters for the id, since int.MinValue is a minus sign and ten digits, and then the prefix and value length of each parameter that is present. It uses the same IsNullOrEmpty checks as the assembly, so a null value is never measured. Edition is measured before lowercasing, which is fine because ToLower maps character by character and keeps the length. Even if the estimate were wrong, the builder would simply grow, so the count can affect cost but never the text.

Take id 7, version "3.1", edition "Pro" and no token. Today three format strings are parsed, the 7 is boxed, and the 38 characters of the first append already exceed the 16 available; the link ends in id=7&version=3.1&edition=pro and is 62 characters long. With the new lines the capacity is 37 + 11 + 12 + 12, that is 72, nothing is parsed or boxed, the buffer never grows, and the same 62 characters come out. For id 7 with all three values null, the capacity is 48 and the link is the 38 characters ending in id=7, as before.

A few details have to stay put. Append(int) formats with the current culture, just as the {1} placeholder does, so a negative id looks the same. Edition still goes through the parameterless ToLower, so its culture behaviour does not move, and version and token keep their case. A value that contains braces is safe on both sides: AppendFormat does not parse its arguments again, and Append does no parsing at all. The order of the parameters stays id, version, edition, token.

A test should pin the exact string for the id alone, for each optional value alone and for all three together, with empty strings treated like null. I would add int.MinValue, a mixed-case token next to a mixed-case edition, and a version containing "{0}". Those cases guard the output; I would not assert on allocations or the capacity, as these are only means to an end.

@@ -11,6 +11,13 @@
     public class InstructionUrlHelper
     {
         private const string BASE_INSTRUCTION_URL = "https://help.docs.example";
+        // Fixed parts of the link. The page part is joined at compile time.
+        private const string INSTRUCTION_PAGE_URL = BASE_INSTRUCTION_URL + "/ama.php?id=";
+        private const string VERSION_PARAMETER = "&version=";
+        private const string EDITION_PARAMETER = "&edition=";
+        private const string TOKEN_PARAMETER = "&token=";
+        // Longest text of an int: a minus sign and ten digits.
+        private const int MAX_ID_LENGTH = 11;
 
         /// <summary>
         /// Версия
@@ -48,30 +55,62 @@
 
         private static string GetUrl(int instructionId, string version, string edition, string token)
         {
-            StringBuilder builder = new StringBuilder();
+            // Sized up front, so the buffer does not grow while the link is assembled.
+            StringBuilder builder = new StringBuilder(GetCapacity(version, edition, token));
 
             // Each value is inserted as given. Id 7 with version "3.1", edition "Pro" and no token
             // yields "…/ama.php?id=7&version=3.1&edition=pro".
-            builder.AppendFormat("{0}/ama.php?id={1}", BASE_INSTRUCTION_URL, instructionId);
+            builder.Append(INSTRUCTION_PAGE_URL);
+            builder.Append(instructionId);
             // A null or empty value leaves its parameter out entirely.
             if (!string.IsNullOrEmpty(version))
             {
-                builder.AppendFormat("&version={0}", version);
+                builder.Append(VERSION_PARAMETER);
+                builder.Append(version);
             }
 
             if (!string.IsNullOrEmpty(edition))
             {
                 // Only the edition is lowercased.
-                builder.AppendFormat("&edition={0}", edition.ToLower());
+                builder.Append(EDITION_PARAMETER);
+                builder.Append(edition.ToLower());
             }
 
             if (!string.IsNullOrEmpty(token))
             {
-                builder.AppendFormat("&token={0}", token);
+                builder.Append(TOKEN_PARAMETER);
+                builder.Append(token);
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Верхняя граница длины ссылки
+        /// </summary>
+        private static int GetCapacity(string version, string edition, string token)
+        {
+            // Same rules as in GetUrl: a null or empty value takes no room. Lowercasing keeps the
+            // length, so the edition is measured as given.
+            int capacity = INSTRUCTION_PAGE_URL.Length + MAX_ID_LENGTH;
+
+            if (!string.IsNullOrEmpty(version))
+            {
+                capacity += VERSION_PARAMETER.Length + version.Length;
+            }
+
+            if (!string.IsNullOrEmpty(edition))
+            {
+                capacity += EDITION_PARAMETER.Length + edition.Length;
+            }
+
+            if (!string.IsNullOrEmpty(token))
+            {
+                capacity += TOKEN_PARAMETER.Length + token.Length;
+            }
+
+            return capacity;
+        }
+
     }
 }
